The recent-host list applies its rules unevenly. Adding a host moves it to the front, removes duplicates and keeps at most ten entries. Loading the settings file does none of this: it keeps duplicate names and any number of entries. Hosts that differ only in letter case or in surrounding spaces are counted twice. A host added while no WPF application is running is silently lost. Saving writes whatever the public collection holds.

The list should be trimmed, free of duplicates (ignoring case) and capped at ten, whether it is loaded, added to or saved. A host added outside a WPF application should still be recorded.

Today the only place that enforces anything about the recent-host list is AddRecentHostCallback. It inserts an unknown host at index 0. It moves a known host to the front. If the count then exceeds 10, it removes exactly one entry from the end. Every other path into the list bypasses those rules. Read takes each Host element's Name attribute, trims it, skips it if it is empty and otherwise appends it. Its own comment admits that duplicates in the file are kept, and nothing limits how many entries it appends. Write walks RecentHosts and writes every entry as it is.

The loose loading and the strict adding interact badly. Take a file with twelve distinct hosts, perhaps edited by hand or written by other code. Read keeps all twelve. A later AddRecentHost of a new host makes the list thirteen long, and the single RemoveAt brings it back to twelve, so the cap of ten is never reached again. Take a file containing " 10.0.0.5 ", "10.0.0.5" and an empty name. Read yields [10.0.0.5, 10.0.0.5]. When the user connects to 10.0.0.5 again, the callback sees it at index 0 and leaves both copies in place. Both are then written back on the next Save.

Comparison is also exact and untrimmed in the add path. RecentHosts.Contains uses ordinary string equality. The callback casts the object straight to string without trimming. So "Gensys-A" added to a list holding "gensys-a" is inserted as a second entry, and a host typed with a trailing space never matches its stored, trimmed form. Host names are case-insensitive in practice, so these are the same device shown twice in the drop-down.

The last gap is in AddRecentHost itself. When Application.Current is null, the method does nothing, as its comment says. That is the case in a console host, a test runner or any caller running before the WPF application exists. The connect path in the device class calls AddRecentHost with the remote name and otherwise just calls Save, so a connection made in such a context is never remembered.

I want one set of rules that every path shares. A host is trimmed and must not be blank. It is compared with StringComparer.OrdinalIgnoreCase. The list holds at most MaxRecentHosts entries, a new constant set to 10 so the existing limit keeps its value. To share these rules I add a static NormalizeHost that returns the trimmed string or null. It takes an object so the dispatcher callback can use it directly on its argument. I also add IndexOfRecentHost, which does the case-insensitive lookup that ObservableCollection cannot do with a custom comparer. An AppendHost helper adds a host at the end only if it is non-blank, not already listed and the list is not full. A TrimToCapacity helper removes entries from the end in a loop rather than just one.

The other obvious option is to normalise the whole collection in one pass after loading and before saving. But the collection is observable and bound to views. Rebuilding it would raise a burst of change notifications, and doing that inside Write would touch the UI-bound collection from whatever thread calls Save. Checking each entry as it is added keeps Read simple. Write is better served by a plain local list that never touches RecentHosts.

AddRecentHost now normalises its argument first and returns at once for a blank host, so nothing meaningless is queued. If Application.Current is null, it calls AddRecentHostCallback directly on the calling thread, since there is no dispatcher and no bound view to protect. If an application exists, it still calls BeginInvoke at Background priority, now with the normalised host. I deliberately do not run the update synchronously when the caller is already on the UI thread. That would change when the list updates relative to other queued UI work for the existing WPF caller, and the task does not ask for it.

AddRecentHostCallback normalises again, because it is the single place that both paths reach. It then looks the host up with IndexOfRecentHost. If the host is missing, it is inserted at 0. If it is present, it is moved to 0 unless it is already there, and then the entry at 0 is replaced with the new spelling if it differs. The latest spelling the user typed wins, so adding "Gensys-A" to [gensys-a, B] gives [Gensys-A, B] rather than three entries. TrimToCapacity then removes from the end until at most ten remain, which also corrects a list that arrived oversized. I update the summary's example to cover both the case rule and the trimming to ten.

Read keeps its structure but hands each Name attribute to AppendHost. I rewrite its comment. Hosts are still appended after any entries already in the list, but blank names, names already listed and anything beyond the limit are skipped. This also protects against Load being called twice, which today would double every entry. The fallback that adds Default_IP_Address when the list ends up empty is unchanged.

In Load's catch block, the fallback to the default address now goes through AppendHost. A second failed load therefore cannot add a second copy of 192.168.11.1, and the surrounding comment still holds because the default is still what the list falls back to. The constructor's seeding of the default when no file exists needs no change.

Write keeps its first step: if RecentHosts is empty, the default is added, so the comment that an empty list is never written stays true. After that it builds a local List<string>. For each entry it normalises it, skips blanks and names already collected (using Enumerable.Contains with HostComparer), and stops at MaxRecentHosts. If every entry was blank, the default is used. The loop that writes the Host elements then runs over that local list. The XML layout, element names and attribute name stay exactly as they are, so existing settings files still load and newly written ones are still valid for older readers. I need System.Collections.Generic for the list, and System.Linq is already imported.

Callers see no break. The device class calls Load, checks !IsSettingFileEmpty() and RecentHosts.Count > 0, and then takes First(). That still gets the first stored host, which is now guaranteed to be trimmed and unique. Save and AddRecentHost keep their signatures. IsSettingFileEmpty is untouched, so an existing zero-length file still leaves the list empty after Load. RecentHosts keeps its type and protected setter.

There are some edge cases. A null host passed to AddRecentHost is now ignored. Before, it was queued, and Contains(null) followed by Insert(0, null) put a null entry into the list. A file with more than ten Host elements loads only the first ten, and those are the most recent because the list is written most-recent-first. Hosts that differ only in case collapse to the first spelling in the file.

Tests should pin down several things. Loading a file with duplicates, padded names, blank names and twelve entries gives at most ten trimmed, unique hosts in file order. AddRecentHost with no Application.Current puts the host at index 0 immediately. Adding a case variant of an existing entry moves it to the front with the new spelling and does not grow the list. Saving a collection that other code has filled with duplicates and blanks writes only the unique, non-blank entries, or the default address when nothing usable is left.

@@ -8,6 +8,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -33,14 +34,17 @@
 
         const string FILE_NAME = "MelroFen_Setting.xml";
         const string Default_IP_Address = "192.168.11.1";
+        const int MaxRecentHosts = 10;
+        static readonly StringComparer HostComparer = StringComparer.OrdinalIgnoreCase;
         string _filePath;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Index 0 is the most recently used host, and AddRecentHostCallback keeps at most 10
-        /// entries.
+        /// Index 0 is the most recently used host. Whether a host comes from the file or from
+        /// AddRecentHost, it is trimmed, listed only once regardless of letter case, and the list
+        /// holds at most MaxRecentHosts (10) entries.
         /// </summary>
         public ObservableCollection<string> RecentHosts { get; protected set; }
 
@@ -107,7 +111,7 @@
             {
                 // When the XML cannot be read, the list falls back to the default address, and the
                 // finally block still closes the reader.
-                RecentHosts.Add(Default_IP_Address);
+                AppendHost(Default_IP_Address);
                 return;
             }
             finally
@@ -142,48 +146,114 @@
 
         public void AddRecentHost(string host)
         {
-            // Without a running WPF application, the host is not recorded.
+            // Blank hosts are ignored before anything is queued.
+            string normalized = NormalizeHost(host);
+            if (normalized == null)
+                return;
+
             Application ap = Application.Current;
-            if (ap != null)
-            {
-                DispatcherOperationCallback callback = new DispatcherOperationCallback(AddRecentHostCallback);
-                // Background priority queues the change behind pending UI work, so this returns
-                // before the list is updated.
-                ap.Dispatcher.BeginInvoke(DispatcherPriority.Background, callback, host);
-            }
+            if (ap == null)
+            {
+                // Without a running WPF application there is no dispatcher to wait for, so the
+                // list is updated immediately on the calling thread.
+                AddRecentHostCallback(normalized);
+                return;
+            }
+            DispatcherOperationCallback callback = new DispatcherOperationCallback(AddRecentHostCallback);
+            // Background priority queues the change behind pending UI work, so this returns
+            // before the list is updated.
+            ap.Dispatcher.BeginInvoke(DispatcherPriority.Background, callback, normalized);
         }
 
         /// <summary>
         /// For example, adding B to [A, B, C] moves B to the front, giving [B, A, C]. A new D goes
-        /// to index 0, and once the count passes 10 the last, oldest entry is dropped.
+        /// to index 0, and once the count passes MaxRecentHosts the oldest entries at the end are
+        /// dropped until MaxRecentHosts remain. Hosts are compared after trimming and ignoring
+        /// letter case, so adding "Gensys-A " to [gensys-a, B] gives [Gensys-A, B].
         /// </summary>
         private object AddRecentHostCallback(object host)
         {
-            if (!RecentHosts.Contains((string)host))
-            {
-                this.RecentHosts.Insert(0, (string)host);
-            }
-            else if (RecentHosts.Contains((string)host) && (RecentHosts.IndexOf((string)host) != 0))
-            {
-                RecentHosts.Move(this.RecentHosts.IndexOf((string)host), 0);
-            }
-            if (this.RecentHosts.Count > 10)
-                this.RecentHosts.RemoveAt(this.RecentHosts.Count - 1);
+            string normalized = NormalizeHost(host);
+            if (normalized == null)
+                return null;
+
+            int index = IndexOfRecentHost(normalized);
+            if (index < 0)
+            {
+                this.RecentHosts.Insert(0, normalized);
+            }
+            else
+            {
+                if (index != 0)
+                    RecentHosts.Move(index, 0);
+                // The latest spelling wins when the same host differs only in letter case.
+                if (RecentHosts[0] != normalized)
+                    RecentHosts[0] = normalized;
+            }
+            TrimToCapacity();
 
             return null;
         }
 
+        /// <summary>
+        /// Trims the given value and returns null when it is not a string or nothing is left, so
+        /// blank entries never reach the list.
+        /// </summary>
+        static string NormalizeHost(object host)
+        {
+            string text = host as string;
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Position of the host in RecentHosts ignoring letter case, or -1 when it is not listed.
+        /// </summary>
+        int IndexOfRecentHost(string host)
+        {
+            for (int i = 0; i < RecentHosts.Count; i++)
+            {
+                if (HostComparer.Equals(RecentHosts[i], host))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the host at the end unless it is blank, already listed or the list is full.
+        /// Returns true when the host was appended.
+        /// </summary>
+        bool AppendHost(string host)
+        {
+            string normalized = NormalizeHost(host);
+            if (normalized == null)
+                return false;
+            if (RecentHosts.Count >= MaxRecentHosts)
+                return false;
+            if (IndexOfRecentHost(normalized) >= 0)
+                return false;
+            RecentHosts.Add(normalized);
+            return true;
+        }
+
+        void TrimToCapacity()
+        {
+            while (RecentHosts.Count > MaxRecentHosts)
+                RecentHosts.RemoveAt(RecentHosts.Count - 1);
+        }
+
         void Read(XmlDocument doc)
         {
-            // Hosts are appended after any entries already in the list, and duplicates in the file
-            // are kept.
+            // Hosts are appended after any entries already in the list. Blank names, names already
+            // listed (ignoring letter case) and anything beyond MaxRecentHosts are skipped, so a
+            // hand-edited or repeatedly loaded file cannot grow the list past its limit.
             XmlNodeList hosts = doc.SelectNodes("/DravoVioDevice/Settings/RecentHosts/Host");
 
             foreach (XmlElement host in hosts)
             {
-                string tmp = host.GetAttribute("Name").Trim();
-                if (tmp.Length > 0)
-                    this.RecentHosts.Add(tmp);
+                AppendHost(host.GetAttribute("Name"));
             }
             if(RecentHosts.Count==0)
                 RecentHosts.Add(Default_IP_Address);
@@ -194,11 +264,27 @@
             // An empty list is never written; the default address is saved instead.
             if(RecentHosts.Count == 0)
                 RecentHosts.Add(Default_IP_Address);
+
+            // The collection is public, so entries added directly by other code are checked again
+            // here: blank and repeated names are left out and at most MaxRecentHosts are written.
+            List<string> toWrite = new List<string>();
+            foreach (string entry in this.RecentHosts)
+            {
+                string normalized = NormalizeHost(entry);
+                if (normalized == null || toWrite.Contains(normalized, HostComparer))
+                    continue;
+                toWrite.Add(normalized);
+                if (toWrite.Count == MaxRecentHosts)
+                    break;
+            }
+            if (toWrite.Count == 0)
+                toWrite.Add(Default_IP_Address);
+
             writer.WriteStartDocument();
             writer.WriteStartElement("DravoVioDevice");
             writer.WriteStartElement("Settings");
             writer.WriteStartElement("RecentHosts");
-            foreach (string h in this.RecentHosts)
+            foreach (string h in toWrite)
             {
                 writer.WriteStartElement("Host");
 
